Every orders tab built on the shared base fragment is forced to have the footer with its cancel-all action. A derived tab that should only list orders cannot leave it out. Let a derived tab opt out of the footer, while existing tabs keep it by default.

CreateBindings registers a footer view holder creator on the recycler view and then ends the binding chain with BindFooterContext, both unconditionally. The existing comment says the footer holder binds CancelAllCommand and IsCancelAllVisible, so every tab deriving from this base carries the cancel-all footer. The only ways out today are overriding the whole of CreateBindings and repeating the header, row and busy bindings, or having the view model keep IsCancelAllVisible false, which still leaves a footer wired up for nothing.

I want a protected virtual boolean next to LayoutId, true by default. That matches how the class already exposes its layout, as a small expression-bodied member. Handing the decision to the view model would be the alternative, but whether a tab has a footer at all is a fixed property of the view, whereas IsCancelAllVisible is state. The switch has to cover both the creator and the context binding: dropping only one would leave either a holder without its context or a context without its holder.

With the default value, MainOrdersTabView and SymbolOrdersTabView, which derive from this base, get the same footer creator and the same header, items and footer bindings, in the same order as now. A tab that overrides HasOrdersFooter with false currently has no such member to override and would get the footer regardless; afterwards it skips SetFooterViewHolderCreator and BindFooterContext but still binds the header context, Items and the loading visibility. The member is read while bindings are created, so it suits a constant answer, not one that changes while the tab is open, and its comment should say so.

The class summary claims that subclasses only supply the view model type, so that sentence needs adjusting too. One thing still has to be checked: that DecoratedRecyclerView copes with having no footer creator, particularly if the layout declares a footer template for it. A test should pin down that a default tab still shows the footer with a working cancel-all, and that an opted-out tab shows header and rows with no footer.

@@ -2,7 +2,8 @@
  * A shared base fragment for orders tabs that fills one decorated recycler view. The list gets
  * separate view holders for the header, for each order row and for the footer. Header and footer
  * are bound to the whole view model, while rows come from Items. A busy container follows the
- * nested LoadingStatusViewModel. Subclasses only supply the view model type.
+ * nested LoadingStatusViewModel. Subclasses supply the view model type and may override
+ * HasOrdersFooter to leave the footer out.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +27,10 @@
     {
         protected override int LayoutId => Resource.Layout.fragment_orders_tab;
 
+        // Tabs that only list orders can return false to drop the footer and its cancel-all
+        // action. Read once while the bindings are created, so the value should be constant.
+        protected virtual bool HasOrdersFooter => true;
+
         protected override void CreateBindings(View view, global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -41,16 +46,22 @@
             {
                 return new OrdersHeaderRecyclerViewHolder(itemView, context);
             });
-            recyclerView.SetFooterViewHolderCreator((itemView, context) =>
+            if (HasOrdersFooter)
             {
-                return new OrdersFooterRecyclerViewHolder(itemView, context);
-            });
+                recyclerView.SetFooterViewHolderCreator((itemView, context) =>
+                {
+                    return new OrdersFooterRecyclerViewHolder(itemView, context);
+                });
+            }
             // Header and footer get the view model itself as context, so the footer holder can
             // bind CancelAllCommand and IsCancelAllVisible directly.
             bindingSet
                 .BindHeaderContext(recyclerView, vm => vm)
-                .BindItemsSource(recyclerView, vm => vm.Items)
-                .BindFooterContext(recyclerView, vm => vm);
+                .BindItemsSource(recyclerView, vm => vm.Items);
+            if (HasOrdersFooter)
+            {
+                bindingSet.BindFooterContext(recyclerView, vm => vm);
+            }
 
             //Loading status.
             bindingSet
